The scope tests repeat the same three-step routine each time they aim or release the selected weapon: set aimed, wait a frame, check the scope. They should state each step once, so the frame delay and the scope check cannot drift apart between tests.

Today, setting SelectedWeapon.aimed, calling Program.Wait(0.1f) and then calling AssertScope with the matching value appears three times. AimingTheRifleShowsTheScopeAndReleasingUndoesIt does it once for aiming and once for releasing. PuttingTheRifleAwayWhileAimingClosesTheScope does it again for aiming after the swap. In all three the value given to aimed is the same as the one passed to AssertScope, and each waits exactly one 0.1 s frame. That is one operation spelled out three times. If someone later changes how long the scope takes to react, or how aiming is driven, they have to find and update every copy.

I'll add a small static helper next to AssertScope. It takes the aimed value, writes it to Program.weaponManager.SelectedWeapon.aimed, waits one frame and asserts the scope state for the same value. Because it sits beside AssertScope, the reader sees both together. I won't fold the click-driven release in the second test into it. That path closes the scope through deselectWeapon after a btnKnifeGun click, not by writing aimed, so it keeps its explicit Click, Wait and AssertScope(false).

Nothing is checked more loosely. Every call still asserts alpha, slowZoom and crosshair through AssertScope, after the same single frame. For example, after Load(1), aiming with true still leaves zoomUi.alpha at 1, slowZoom true and the crosshair inactive. Releasing with false still gives alpha 0, slowZoom false and the crosshair active. In the swap test, aiming weapon1 after the six-frame wait still shows the scope before the second click. The helper always acts on whatever weapon is selected at the time of the call, which is what the inline lines did.

The existing comments stay true. "Six frames cover the swap" still comes before the wait, and the deselectWeapon comment still describes the click that follows. No other test touches aimed, so these three places are all there is.

@@ -50,6 +50,14 @@
 		Assert.Equal(!shown, Program.crosshair.activeSelf);
 	}
 
+	static void Aim(bool aimed)
+	{
+		// The scope follows aimed one frame later, so this waits a frame before checking it.
+		Program.weaponManager.SelectedWeapon.aimed = aimed;
+		Program.Wait(0.1f);
+		AssertScope(aimed);
+	}
+
 	[Fact]
 	public void KillAnnouncerPlaysRaisedFlagsOneAFrameInChainOrder()
 	{
@@ -98,12 +106,8 @@
 	{
 		// Saved weapon 1 puts weapon1, the one with the scope, in hand.
 		Program.Load(1);
-		Program.weaponManager.SelectedWeapon.aimed = true;
-		Program.Wait(0.1f);
-		AssertScope(true);
-		Program.weaponManager.SelectedWeapon.aimed = false;
-		Program.Wait(0.1f);
-		AssertScope(false);
+		Aim(true);
+		Aim(false);
 	}
 
 	[Fact]
@@ -113,9 +117,7 @@
 		Program.Click("btnKnifeGun");
 		// Six frames cover the swap, which the last test shows lands on the fifth frame.
 		Program.Wait(0.6f);
-		Program.weaponManager.SelectedWeapon.aimed = true;
-		Program.Wait(0.1f);
-		AssertScope(true);
+		Aim(true);
 		// Putting the rifle away calls deselectWeapon, which clears aimed, so the scope closes a
 		// frame later, long before the swap.
 		Program.Click("btnKnifeGun");
